The tests for the music theory wrappers check list arguments and list answers with only one convenient shape each. Intervals get one list of three, the chord progression is read in a way that cannot cope with a null chord, and the scale's note names come back as two distinct names in rising order. A wrapper that turned an empty list into a null pointer, dropped a repeated entry or sorted its answer could pass unnoticed. Please cover empty, single, repeated, unsorted and null-holding lists wherever chords, progressions and scales exchange them, without losing any existing check.

The wrappers under test hand lists to native code and read lists back, and that is where a marshalling mistake is easiest to make and hardest to notice. A single enum or object arrives or it does not. A list can arrive with the wrong length, the wrong order, a missing hole or no array behind it at all. I want the tests to pin down each of those, because today they mostly pin down the comfortable case.

The interval test is the best of the present checks. It builds one chord with third, null and fifth, records what the native body receives in `passed`, and compares it with the third's pointer, zero and the fifth's pointer. That proves a null in the middle keeps its place. It says nothing about a list with no intervals, a list that is only a null, or a list that names the same interval twice.

The progression check is weaker in one specific way. The body reads the array with `Select(c => c.Pointer)`, which dereferences every element. If a progression were given a chord, a null and another chord, and the wrapper passed them on correctly, the reading code itself would throw a `NullReferenceException` at the second element. So that line cannot express the very case the interval test covers with `i?.Pointer ?? IntPtr.Zero`. Two readings of the same kind of array, one null-safe and one not, is the awkwardness I want to remove first.

On the answering side, the scale test expects `GetNotesNames` to yield 9 and then 11. Those are distinct and already ascending. A wrapper that sorted the names would still yield 9, 11, and so would one that removed duplicates. The check therefore looks like an order check but only partly is one, and it does not say what an empty answer looks like to the caller.

I start with one shared way of reading a native object array, `ElementPointers<T>`. It returns the element pointers in order and maps a null element to zero, exactly as the interval test does now. It also asserts first that the array pointer is not zero. That assertion matters for the empty case: a zero pointer and an array of length zero are different things to native code, and the test should say which one it got instead of stumbling on whatever the array wrapper does with a zero pointer.

The helper has to be generic over the element class, since it serves both `Interval` and `Chord`, and `Il2CppReferenceArray` needs its element type to derive from `Il2CppObjectBase`. That type lives in `Il2CppInterop.Runtime.InteropTypes`, so the file needs that namespace imported next to the `Arrays` one it already has. I considered repeating the null-safe lambda in each test instead, which avoids the import, but then the zero-pointer assertion would have to be repeated as well, and the two readings would be free to drift apart again.

For intervals I keep the existing test and its original expectation, and let `passed` hold one entry per constructed chord instead of only the last array. Four chords go through the same body. Third, null, fifth still gives the third's pointer, zero and the fifth's pointer. Fifth, third, fifth must give three entries with the fifth's pointer at both ends, so a wrapper that drops repeats yields two and fails. A list holding only a null must give a single zero, and an empty list must give an empty array. The count of four also shows that each constructor reaches native code once.

The last two of those calls need care in C#. Writing a bare null after the root, or nothing at all, leaves the compiler to choose between the overloads taking names and intervals, and a bare null could also be taken as the whole list instead of one element. I spell out `new Interval[] { null }` and `Array.Empty<Interval>()`, which settles both the overload and the meaning.

Chords built from note names deserve the same treatment, but their elements are values, not objects, so the helper does not fit and an `Il2CppStructArray<NoteName>` is the right reader. Here I use a theory with three rows: root 0 with no other names, root 11 with the single name 0, and root 4 with 11, 0, 11. Zero is worth having because it is the default enum value, and an argument that is wrongly passed by value instead of by address would be a zero pointer in that row. The third row is neither sorted nor free of repeats, so it has to come back exactly as 11, 0, 11.

The progression gets its own test. It passes tonic, null, dominant and tonic again, and expects four entries with a zero in second place and the tonic's pointer at both ends. Under the present `c.Pointer` reading that input would fail inside the body even with a perfect wrapper; under the helper it gives the four pointers directly. The same test then passes an array holding only a null, and an empty array, and expects one zero and no elements. I also check there that the constructed object is of class `ChordProgression`.

For the scale answers I add a theory beside the existing assertion, which stays as it is. The rows are an empty list, the single name 0, and 11, 0, 11, 4. With the last row a sorting wrapper would yield 0, 4, 11, 11 and a deduplicating one 11, 0, 4, so either fault fails visibly. The empty row first asserts that the answer is not null, because an empty list that native code really returned should not look the same to a caller as a zero answer.

I prefer separate theories to widening the existing scale test, because that one already checks several wrappers at once and ends in a run of four assertions. Adding three more list shapes there would mean switching the body's answer between calls, and a failure would no longer name the shape that broke. With theory rows the failing values appear in the test name.

There are a few things I rely on. The method tokens 100664020 and 100664004 have to belong to the constructor taking names and to the progression constructor; I believe they do, since the class probably already uses them that way, but a mismatch would show at once as a null `passed` or a wrong count. The element type of the third `GetByTriad` argument is less certain to me, so I leave that method alone instead of guessing at a list to pass.

No production code is involved and no existing expectation is relaxed. What the tests should pin down afterwards is simple to state: a list keeps its length, its order, its repeats and its nulls in the direction it travels, and an empty list is an empty list on both sides. If one of the new cases fails on first use, that points to a wrapper to look at, not to a case to soften.

@@ -9,6 +9,7 @@
 using System.Linq;
 using Host;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
 using Melanchall.DryWetMidi.MusicTheory;
 using Xunit;
@@ -23,6 +24,16 @@
     private static IntPtr New<T>() => IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<T>.NativeClassPtr);
 
     /// <summary>
+    /// Reads the element pointers of a native array of objects, in order. A null element is read
+    /// as zero, and a zero array pointer fails here, so it cannot pass for an empty list.
+    /// </summary>
+    private static IntPtr[] ElementPointers<T>(IntPtr array) where T : Il2CppObjectBase
+    {
+        Assert.NotEqual(IntPtr.Zero, array);
+        return new Il2CppReferenceArray<T>(array).Select(item => item?.Pointer ?? IntPtr.Zero).ToArray();
+    }
+
+    /// <summary>
     /// Finds a static ChordUtilities method by name, return type and parameter type names; the
     /// method below does the same on ScaleUtilities.
     /// </summary>
@@ -59,7 +70,7 @@
         // receives.
         Native.Body<ChordProgression>(100664004, (instance, args) =>
         {
-            progressionChords = new Il2CppReferenceArray<Chord>(Native.Arg(args, 0)).Select(c => c.Pointer).ToArray();
+            progressionChords = ElementPointers<Chord>(Native.Arg(args, 0));
             return IntPtr.Zero;
         });
         var octave = new Octave(New<Octave>());
@@ -92,18 +103,28 @@
     {
         var third = new Interval(New<Interval>());
         var fifth = new Interval(New<Interval>());
-        IntPtr[] passed = null;
+        // Holds one entry per constructed chord: the interval pointers that the body received.
+        var passed = new System.Collections.Generic.List<IntPtr[]>();
         Native.Body<Chord>(100664022, (instance, args) =>
         {
             Assert.Equal((NoteName)7, Native.ArgValue<NoteName>(args, 0));
             // A null interval is kept as a zero element, so its place in the array can be checked.
-            passed = new Il2CppReferenceArray<Interval>(Native.Arg(args, 1)).Select(i => i?.Pointer ?? IntPtr.Zero).ToArray();
+            passed.Add(ElementPointers<Interval>(Native.Arg(args, 1)));
             return IntPtr.Zero;
         });
 
         new Chord((NoteName)7, third, null, fifth);
-
-        Assert.Equal(new[] { third.Pointer, IntPtr.Zero, fifth.Pointer }, passed);
+        new Chord((NoteName)7, fifth, third, fifth);
+        // These arrays are spelled out so that the interval constructor is chosen and the null is
+        // an element, not the list itself.
+        new Chord((NoteName)7, new Interval[] { null });
+        new Chord((NoteName)7, Array.Empty<Interval>());
+
+        Assert.Equal(4, passed.Count);
+        Assert.Equal(new[] { third.Pointer, IntPtr.Zero, fifth.Pointer }, passed[0]);
+        Assert.Equal(new[] { fifth.Pointer, third.Pointer, fifth.Pointer }, passed[1]);
+        Assert.Equal(new[] { IntPtr.Zero }, passed[2]);
+        Assert.Empty(passed[3]);
     }
 
     [Fact]
@@ -128,6 +149,52 @@
         Assert.IsType<Chord>(chord);
     }
 
+    [Theory]
+    [InlineData(0, new int[0])]
+    [InlineData(11, new[] { 0 })]
+    [InlineData(4, new[] { 11, 0, 11 })]
+    public void ChordFromNamesKeepsTheNamesAtEveryLength(int rootValue, int[] otherValues)
+    {
+        var others = otherValues.Select(value => (NoteName)value).ToArray();
+        NoteName[] passed = null;
+        Native.Body<Chord>(100664020, (instance, args) =>
+        {
+            Assert.Equal((NoteName)rootValue, Native.ArgValue<NoteName>(args, 0));
+            // Without other names the argument must still be a real array.
+            Assert.NotEqual(IntPtr.Zero, Native.Arg(args, 1));
+            passed = new Il2CppStructArray<NoteName>(Native.Arg(args, 1)).ToArray();
+            return IntPtr.Zero;
+        });
+
+        new Chord((NoteName)rootValue, others);
+
+        Assert.Equal(others, passed);
+    }
+
+    [Fact]
+    public void ProgressionKeepsNullRepeatedAndMissingChords()
+    {
+        var tonic = new Chord(New<Chord>());
+        var dominant = new Chord(New<Chord>());
+        // Holds one entry per constructed progression.
+        var passed = new System.Collections.Generic.List<IntPtr[]>();
+        Native.Body<ChordProgression>(100664004, (instance, args) =>
+        {
+            Assert.Equal(Il2CppClassPointerStore<ChordProgression>.NativeClassPtr, NativeRuntime.GetObjectClass(instance));
+            passed.Add(ElementPointers<Chord>(Native.Arg(args, 0)));
+            return IntPtr.Zero;
+        });
+
+        new ChordProgression(tonic, null, dominant, tonic);
+        new ChordProgression(new Chord[] { null });
+        new ChordProgression(Array.Empty<Chord>());
+
+        Assert.Equal(3, passed.Count);
+        Assert.Equal(new[] { tonic.Pointer, IntPtr.Zero, dominant.Pointer, tonic.Pointer }, passed[0]);
+        Assert.Equal(new[] { IntPtr.Zero }, passed[1]);
+        Assert.Empty(passed[2]);
+    }
+
     [Fact]
     public void NullAndNativeErrorsAreKept()
     {
@@ -183,6 +250,31 @@
         Assert.Equal((NoteName)9, scale.RootNote);
         Assert.True(scale.IsNoteInScale(note));
         Assert.Equal(new[] { (NoteName)9, (NoteName)11 }, scale.GetNotesNames().ToArray());
+    }
+
+    [Theory]
+    [InlineData(new int[0])]
+    [InlineData(new[] { 0 })]
+    [InlineData(new[] { 11, 0, 11, 4 })]
+    public void NotesNamesAreYieldedAsAnsweredAtEveryLength(int[] values)
+    {
+        var scale = new Scale(New<Scale>());
+        var expected = values.Select(value => (NoteName)value).ToArray();
+        Native.Body(ScaleUtilitiesMethod("GetNotesNames", "System.Collections.Generic.IEnumerable<Melanchall.DryWetMidi.MusicTheory.NoteName>", "Melanchall.DryWetMidi.MusicTheory.Scale"), (instance, args) =>
+        {
+            Assert.Equal(IntPtr.Zero, instance);
+            Assert.Equal(scale.Pointer, Native.Arg(args, 0));
+            var names = new Il2CppSystem.Collections.Generic.List<NoteName>();
+            foreach (var name in expected)
+                names.Add(name);
+            return names.Pointer;
+        });
+
+        var answered = scale.GetNotesNames();
+
+        // An empty native list is an answer, so it must not read as null the way a zero answer does.
+        Assert.NotNull(answered);
+        Assert.Equal(expected, answered.ToArray());
     }
 
     [Fact]
